In the token-creation state machine, every awaited step carries its own copy of the code that suspends on an unfinished task and the code that picks the task up again on resume. With thirteen steps, that bookkeeping hides the short sequence that matters: which properties are written, in which order, and when the request goes out. A slip in any copy would be hard to spot.

State the bookkeeping once for that machine so each step shows only its own work. Step numbers, property order, request behaviour and failures must stay as they are.

The token machine builds a JSON body one property at a time, attaches it to a request, posts it and parses the reply. Each of those operations returns a task, and at each one the code makes the same two moves. If the task is unfinished, it records a step number in State, stores the awaiter in the field, registers the continuation through Builder and returns. When it is entered again at that step, it copies the awaiter back out of the field, resets the field and sets State to -1.

Those two moves are written out in full thirteen times, for states 0 to 12. Between copies, the suspending half differs only in the number assigned to State, and the resuming half does not differ at all. What distinguishes one step from the next is a single call, such as the PutPropertyAsync for codeVerifier or the one for redirectUri, and that call sits between a long generic scheduling line and three lines of restore code. Reading the order of the body means skipping over most of the text.

The repetition is also a hazard for whoever changes a step next. If one copy forgot to set State back to -1, or stored the awaiter after scheduling the continuation and not before, it would compile and probably work whenever the tasks finish inline, then misbehave only when a step really suspends. All thirteen copies are right today, so I am not fixing a fault. I want the rule to exist in one place so that it can be checked once.

I am adding two private methods to the machine. SuspendIfPending takes the awaiter by reference and the step number; it returns false if the task is already complete, and otherwise saves both values, schedules the continuation and returns true. TakeSavedAwaiter returns the stored awaiter after clearing the field and putting State back to -1. Each step then reads as its call, a test that returns if suspended, and a one-line restore on the resume side.

The point that needs most care is that the machine is a value type. AwaitUnsafeOnCompleted receives the machine by reference, and on the first suspension the builder has to capture that very instance with State and the awaiter already stored. Inside an instance method of a struct, this is a reference to the caller's instance and not a copy, so passing ref this from the helper hands the builder the same storage that MoveNext passes now. A static helper taking the machine by value would break this, which is why both helpers are instance methods.

The order inside the helper matters for the same reason. State and the field are assigned before AwaitUnsafeOnCompleted, exactly as in the present blocks, because the continuation may start on another thread as soon as it is registered. After that call the helper touches nothing on the machine and returns a constant, and MoveNext returns at once. I put that obligation in the helper's comment, since it is the one thing a caller could get wrong.

Take a code grant where writing codeVerifier does not finish at once. Under the present lines, IsCompleted is false, State becomes 6, the awaiter is stored and MoveNext returns. On re-entry num is 6, so the num == 6 branch restores the awaiter and sets State to -1; then num < 7 holds, GetResult runs and grantType is written with authorization_code. Under the new lines SuspendIfPending(ref awaiter, 6) stores the same 6 and returns true, and TakeSavedAwaiter leaves the same -1 behind before the same GetResult.

Now take a step that finishes immediately, say the refreshToken property on the refresh path. Today IsCompleted is true, the whole block is skipped, State is left alone, and the code falls through to the GetResult ahead of the refresh_token grant type. With the helper, the first test returns false before any assignment, so State and the awaiter field stay untouched and control reaches the same GetResult. The inline path costs one extra method call and nothing else.

The POST at state 11 deserves a separate look because it sits inside its own try, whose handler catches OAuthException. The suspension returns from within that try today, and it still will, because the return statement remains in MoveNext. The restore in the else branch also stays inside the try, followed by GetResult, so a failed POST is thrown at the same spot and reaches the same handler. The helpers contain no exception handling, so anything thrown while scheduling goes where it goes now.

A more ambitious route would be to replace the machine with an ordinary async method. That would remove far more text, but the builder, the state field and the owner are probably set up by a starting method elsewhere, and that would have to change in step. I would also have to show that the moment each owner field is read does not shift. Keeping the machine and its numbering avoids both questions.

I also considered folding the property writes into a loop over names and values. It would shorten the code further, but the two grant paths use different state ranges, 3 and 4 for refresh and 5 to 8 for the code grant, and the loop would need a new mapping from state to property. Renumbering would make the comments on those branches wrong and put the body order at risk. With the bookkeeping out of the way, the explicit sequence is easy enough to read as it stands.

I am keeping this to the token machine. The comment on its SetStateMachine mentions other machines, and they probably follow the same scheme, but each is its own type, so a helper here cannot schedule for them without becoming generic over the machine and reaching into its fields. Thirteen steps is where the repetition really hurts. If the shape proves comfortable, the others can take it up separately.

Nothing outside the class should notice. ServiceListHandler and StorageListingHandler derive from S3ClientBase with their own type arguments, and no member they could inherit changes name or signature, since both new methods are private to the machine. The existing comments about step order, the body buffer and the grant paths stay true, because the step numbers and the calls they describe are unchanged.

A test should drive both grant paths twice, once with every task already complete and once with tasks that finish later, so that each state is both passed through and resumed. It should pin that the refresh path writes refreshToken before grantType, and that the code path writes code, codeVerifier, grantType and redirectUri in that order. A POST that fails after suspending is worth a case too, checking that the OAuthException still reaches the handler around the request. Those cases would catch a wrong step number passed to the helper, which is the likeliest mistake in this change.

@@ -207,46 +207,31 @@
                         // Opens the JSON object. The properties after it are written one await at
                         // a time, so their order in the body follows the order of these steps.
                         awaiter = this.client.StartObjectAsync().GetAwaiter();
-                        if (!awaiter.IsCompleted) {
-                            this.State = 0;
-                            this.awaiter = awaiter;
-                            this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                        if (this.SuspendIfPending(ref awaiter, 0)) {
                             return;
                         }
                     } else if (num == 0) {
-                        awaiter = this.awaiter;
-                        this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                        this.State = -1;
+                        awaiter = this.TakeSavedAwaiter();
                     }
                     if (num < 1) {
                         awaiter.GetResult();
                         // The clientId and clientSecret properties are written first on both grant
                         // paths.
                         awaiter = this.client.PutPropertyAsync("clientId", @object.clientId, 2).GetAwaiter();
-                        if (!awaiter.IsCompleted) {
-                            this.State = 1;
-                            this.awaiter = awaiter;
-                            this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                        if (this.SuspendIfPending(ref awaiter, 1)) {
                             return;
                         }
                     } else if (num == 1) {
-                        awaiter = this.awaiter;
-                        this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                        this.State = -1;
+                        awaiter = this.TakeSavedAwaiter();
                     }
                     if (num < 2) {
                         awaiter.GetResult();
                         awaiter = this.client.PutPropertyAsync("clientSecret", @object.clientSecret, 2).GetAwaiter();
-                        if (!awaiter.IsCompleted) {
-                            this.State = 2;
-                            this.awaiter = awaiter;
-                            this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                        if (this.SuspendIfPending(ref awaiter, 2)) {
                             return;
                         }
                     } else if (num == 2) {
-                        awaiter = this.awaiter;
-                        this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                        this.State = -1;
+                        awaiter = this.TakeSavedAwaiter();
                     }
                     // On a fresh run, or when resuming below state 3, the branch depends on
                     // whether accessToken holds a value. Otherwise it is recovered from the saved
@@ -269,30 +254,20 @@
                             // sent as the refreshToken property, followed by a refresh_token grant
                             // type.
                             awaiter = this.client.PutPropertyAsync("refreshToken", @object.accessToken, 2).GetAwaiter();
-                            if (!awaiter.IsCompleted) {
-                                this.State = 3;
-                                this.awaiter = awaiter;
-                                this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                            if (this.SuspendIfPending(ref awaiter, 3)) {
                                 return;
                             }
                         } else if (num == 3) {
-                            awaiter = this.awaiter;
-                            this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                            this.State = -1;
+                            awaiter = this.TakeSavedAwaiter();
                         }
                         if (num < 4) {
                             awaiter.GetResult();
                             awaiter = this.client.PutPropertyAsync("grantType", "refresh_token", 2).GetAwaiter();
-                            if (!awaiter.IsCompleted) {
-                                this.State = 4;
-                                this.awaiter = awaiter;
-                                this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                            if (this.SuspendIfPending(ref awaiter, 4)) {
                                 return;
                             }
                         } else if (num == 4) {
-                            awaiter = this.awaiter;
-                            this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                            this.State = -1;
+                            awaiter = this.TakeSavedAwaiter();
                         }
                     } else {
                         if (num < 5) {
@@ -300,58 +275,38 @@
                             // refreshToken field as codeVerifier, followed by an
                             // authorization_code grant type and the redirect URI.
                             awaiter = this.client.PutPropertyAsync("code", @object.accessTokenResult, 2).GetAwaiter();
-                            if (!awaiter.IsCompleted) {
-                                this.State = 5;
-                                this.awaiter = awaiter;
-                                this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                            if (this.SuspendIfPending(ref awaiter, 5)) {
                                 return;
                             }
                         } else if (num == 5) {
-                            awaiter = this.awaiter;
-                            this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                            this.State = -1;
+                            awaiter = this.TakeSavedAwaiter();
                         }
                         if (num < 6) {
                             awaiter.GetResult();
                             awaiter = this.client.PutPropertyAsync("codeVerifier", @object.refreshToken, 2).GetAwaiter();
-                            if (!awaiter.IsCompleted) {
-                                this.State = 6;
-                                this.awaiter = awaiter;
-                                this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                            if (this.SuspendIfPending(ref awaiter, 6)) {
                                 return;
                             }
                         } else if (num == 6) {
-                            awaiter = this.awaiter;
-                            this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                            this.State = -1;
+                            awaiter = this.TakeSavedAwaiter();
                         }
                         if (num < 7) {
                             awaiter.GetResult();
                             awaiter = this.client.PutPropertyAsync("grantType", "authorization_code", 2).GetAwaiter();
-                            if (!awaiter.IsCompleted) {
-                                this.State = 7;
-                                this.awaiter = awaiter;
-                                this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                            if (this.SuspendIfPending(ref awaiter, 7)) {
                                 return;
                             }
                         } else if (num == 7) {
-                            awaiter = this.awaiter;
-                            this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                            this.State = -1;
+                            awaiter = this.TakeSavedAwaiter();
                         }
                         if (num < 8) {
                             awaiter.GetResult();
                             awaiter = this.client.PutPropertyAsync("redirectUri", @object.redirectUri, 2).GetAwaiter();
-                            if (!awaiter.IsCompleted) {
-                                this.State = 8;
-                                this.awaiter = awaiter;
-                                this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                            if (this.SuspendIfPending(ref awaiter, 8)) {
                                 return;
                             }
                         } else if (num == 8) {
-                            awaiter = this.awaiter;
-                            this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                            this.State = -1;
+                            awaiter = this.TakeSavedAwaiter();
                         }
                     }
                     if (num < 9) {
@@ -359,16 +314,11 @@
                         // Closes the JSON object. GetOutputData is read only after this await, so
                         // the body is complete when it is copied.
                         awaiter = this.client.EndObjectAsync().GetAwaiter();
-                        if (!awaiter.IsCompleted) {
-                            this.State = 9;
-                            this.awaiter = awaiter;
-                            this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                        if (this.SuspendIfPending(ref awaiter, 9)) {
                             return;
                         }
                     } else if (num == 9) {
-                        awaiter = this.awaiter;
-                        this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                        this.State = -1;
+                        awaiter = this.TakeSavedAwaiter();
                     }
                     if (num < 10) {
                         awaiter.GetResult();
@@ -380,16 +330,11 @@
                         // The body is passed as the builder's buffer from offset 0 up to its
                         // current length. Any spare capacity in the buffer is not sent.
                         awaiter = this.request.SetBodyAsync(new global::FtpLogging.FileReader2(this.bodyBuilder.GetBuffer(), 0, this.bodyBuilder.GetLength())).GetAwaiter();
-                        if (!awaiter.IsCompleted) {
-                            this.State = 10;
-                            this.awaiter = awaiter;
-                            this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                        if (this.SuspendIfPending(ref awaiter, 10)) {
                             return;
                         }
                     } else if (num == 10) {
-                        awaiter = this.awaiter;
-                        this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                        this.State = -1;
+                        awaiter = this.TakeSavedAwaiter();
                     }
                     // Completes the SetBodyAsync await, either inline or after resuming from state
                     // 10.
@@ -402,16 +347,11 @@
                         try {
                             if (num != 11) {
                                 awaiter = this.request.PostAsync(this.urlBuilder.ToText()).GetAwaiter();
-                                if (!awaiter.IsCompleted) {
-                                    this.State = 11;
-                                    this.awaiter = awaiter;
-                                    this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                                if (this.SuspendIfPending(ref awaiter, 11)) {
                                     return;
                                 }
                             } else {
-                                awaiter = this.awaiter;
-                                this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                                this.State = -1;
+                                awaiter = this.TakeSavedAwaiter();
                             }
                             awaiter.GetResult();
                         } catch (FtpClient.OAuthException rlb) {
@@ -430,16 +370,11 @@
                         this.client.SetInputFormat(3);
                         this.client.SetInputData(FtpClient.StringUtil.DecodeUtf8(this.request.GetResponseBody()));
                         awaiter = this.client.ParseAsync().GetAwaiter();
-                        if (!awaiter.IsCompleted) {
-                            this.State = 12;
-                            this.awaiter = awaiter;
-                            this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref awaiter, ref this);
+                        if (this.SuspendIfPending(ref awaiter, 12)) {
                             return;
                         }
                     } else {
-                        awaiter = this.awaiter;
-                        this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
-                        this.State = -1;
+                        awaiter = this.TakeSavedAwaiter();
                     }
                     awaiter.GetResult();
                     // The reply is read from its top-level members in document order.
@@ -488,6 +423,32 @@
             void global::System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(global::System.Runtime.CompilerServices.IAsyncStateMachine stateMachine) {
                 // Hands the boxed machine to the builder, as in the other machines.
                 this.Builder.SetStateMachine(stateMachine);
+            }
+
+            /// <summary>
+            /// Returns false when the awaited step has already completed. Otherwise it saves the
+            /// step number and the awaiter, schedules the resumption and returns true. MoveNext
+            /// must then return at once without touching the machine again.
+            /// </summary>
+            private bool SuspendIfPending(ref global::System.Runtime.CompilerServices.TaskAwaiter pending, int state) {
+                if (pending.IsCompleted) {
+                    return false;
+                }
+                this.State = state;
+                this.awaiter = pending;
+                this.Builder.AwaitUnsafeOnCompleted<global::System.Runtime.CompilerServices.TaskAwaiter, global::FtpClient.S3ClientBase<T0, T1, T2>.CreateTokenMachine>(ref pending, ref this);
+                return true;
+            }
+
+            /// <summary>
+            /// Hands back the awaiter saved at the suspension, clears the field so the finished
+            /// task is not held, and sets State back to -1 while the code runs.
+            /// </summary>
+            private global::System.Runtime.CompilerServices.TaskAwaiter TakeSavedAwaiter() {
+                var saved = this.awaiter;
+                this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
+                this.State = -1;
+                return saved;
             }
         }
 
